A decrypt record keeps its file version details and the outcome of a decrypt attempt in independent properties. A retry that sets only some of them leaves an old message or path beside the new state, and nothing reports the mix. Let callers start a record for a file version in one step, record an attempt's whole outcome in one step with or without a message, return a record to its never-attempted values, and ask whether an attempt time is set. Recording an outcome with an unset time should be refused, leaving the record untouched. Existing property use and the serialized fields must stay as they are.

The class is a plain holder: each property reads and writes one protected backing field, as the header comment says, and the setters for DecryptState and MessageType simply store the value they are given. That is fine for loading a row, where the data provider creates an empty entity and fills it column by column. It is weaker when code wants to say that an attempt has just finished, because an attempt is several values that only make sense together.

I count eleven values. Four say what is to be decrypted: the file id, the version id, the engine type and the GUID. The other seven describe what happened: state, output path, time, message type, message data, server id and region id. Nothing in the class expresses that split today, so every piece of code that records a retry has to remember all seven properties. Forgetting one is silent, since the leftover is a perfectly legal value.

Take a record whose last attempt left DecryptState 3, MessageType 5 and MessageData "bad header". A retry succeeds, and the code assigns DecryptState 2, a new path and a new time. With the present setters the record now holds state 2 together with MessageType 5 and "bad header", so a successful attempt carries the previous failure's message. With the new five-argument RecordDecryptResult the same retry ends with state 2, MessageType 0 and MessageData null, because that form passes an empty message on to the longer one.

I want two forms of that method because attempts with and without a message are both ordinary cases, and the short form should not make callers invent filler values. The short one only delegates, so there is a single place that assigns the seven fields. Zero and null are the right empty message because they are what a new record holds when neither message property has been set.

The time needs a rule. The existing comment on DecryptTime says that DateTime.MinValue is the "not set" marker. An outcome recorded with that value would claim that an attempt happened and also that it has no time. I refuse it with an ArgumentException naming decryptTime, and I do the check before the first assignment. If a caller passes state 2 with DateTime.MinValue to a record in state 3, the exception leaves state 3 and everything else in place.

I do not extend that refusal to the DecryptTime setter. The provider assigns DecryptTime straight from the reader, and a row for a file that has not been attempted may well arrive with the marker. Throwing there would break loading. The setter therefore keeps accepting anything, and only the call that explicitly records a finished attempt is strict.

Reading the marker also deserves a name. Today a caller has to compare DecryptTime with DateTime.MinValue and has to know that convention. HasDecryptTime does the comparison once. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC counts as unset too, which is what I want. What the reader helper returns for a NULL column is something I still have to check; if it is not MinValue, such a row would count as timed.

I make it a method rather than a read-only property on purpose. The entity is marked Serializable and is probably passed around as data, and reflection-based tools such as grid binding or JSON writers pick up public properties. A method adds nothing to the set of properties they find. The slight cost is a pair of parentheses, and it sits naturally beside the other new methods.

An alternative is to make DecryptTime nullable, which would express "not set" in the type. That changes the property's type for everyone: the provider passes entity.DecryptTime as a DateTime parameter, and any code that reads it into a DateTime would stop compiling. Another option is to move the seven values into a nested result object, but that would change the serialized shape of the class and take away protected fields that subclasses may use. Methods over the existing fields avoid both problems.

For a planned retry I also want a way back to the starting point. ClearDecryptResult sets the four ints to zero, the two strings to null and the time to DateTime.MinValue, and leaves the four file values alone. A record for file 12, version 4 in state 3 comes out as file 12, version 4 in state 0 with no time. I describe this as the values of a new record and not as a "pending" state, because what code 0 means to the server is not something this class defines. A caller that needs a particular waiting code can assign DecryptState afterwards.

The constructor overload covers the beginning of the same life cycle. It takes the file id, version id, engine type and GUID and leaves the outcome at its defaults, so HasDecryptTime returns false on the result. The parameterless constructor has to stay, because the provider creates its entities that way. I count the engine type among the file values on the assumption that it is probably chosen before the attempt; if an engine turns out to be picked during one, its setter is still available.

Compatibility looks simple. No field is added, renamed or retyped, so the serialized form keeps its members. No setter changes, so the lines that fill an entity from a reader or pass its values as parameters do what they do now. MemberwiseClone still copies every field, recorded outcomes included. One thing to watch is that server id and region id are adjacent ints in the new signature and the compiler cannot catch a swap, so I keep the order used elsewhere: server first, then region.

The comments have to follow. The DecryptTime remark should point to the new check, and the DecryptState and MessageType properties should say that their setters change one value alone while the recording call replaces the whole outcome. The note on the protected fields should list the outcome fields and warn that a new one must be handled in both the recording and the clearing method, since that is the mistake a later maintainer is most likely to make.

Tests should pin down the stale message case first: record with message 5 and "bad header", record again without a message, and expect 0 and null. Then they should check that all seven values land in the right properties, using different server and region ids to expose a swap. A refused MinValue should leave every property as it was. Clearing should restore the defaults while keeping the file values, and the new constructor should give a record without a decrypt time.

@@ -2,6 +2,7 @@
  * Holds a file id and version id, state and message codes, a path, an engine type, a GUID, a time
  * and server and region ids in a plain serializable class with no NHibernate mapping attributes.
  * Each property reads and writes one protected backing field, and Clone returns a shallow copy.
+ * RecordDecryptResult and ClearDecryptResult write all fields of a decrypt outcome together.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     #region DmsDecryptFilesDataEntity
     /// <summary>
+    /// A record names one file version (FileId, FileVerId, EngineType, FileGuid) and holds the
+    /// outcome of its latest decrypt attempt in the remaining properties.
     /// ICloneable is the non-generic interface, so Clone returns object and callers must cast the
     /// result back to DmsDecryptFilesDataEntity.
     /// </summary>
@@ -21,6 +24,18 @@
         {
         }
 
+        /// <summary>
+        /// Starts a record for one file version with no decrypt attempt recorded: the outcome
+        /// properties keep their defaults and HasDecryptTime returns false.
+        /// </summary>
+        public DmsDecryptFilesDataEntity(int fileId, int fileVerId, string engineType, string fileGuid)
+        {
+            _fileId = fileId;
+            _fileVerId = fileVerId;
+            _engineType = engineType;
+            _fileGuid = fileGuid;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -31,6 +46,10 @@
             set { _fileId = value; }
         }
 
+        /// <summary>
+        /// The setter changes the state alone. Use RecordDecryptResult to store a new attempt, so
+        /// that no path, time or message of an earlier attempt stays beside the new state.
+        /// </summary>
         public int DecryptState
         {
             get { return _decryptState; }
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// DecryptTime is a non-nullable DateTime, so a record whose time was never set holds
-        /// DateTime.MinValue, which is the only "not set" marker this class offers.
+        /// DateTime.MinValue, which is the only "not set" marker this class offers. HasDecryptTime
+        /// tests for it, and RecordDecryptResult refuses it.
         /// </summary>
         public DateTime DecryptTime
         {
@@ -71,6 +91,10 @@
             set { _decryptTime = value; }
         }
 
+        /// <summary>
+        /// MessageType and MessageData belong to the latest attempt. They are 0 and null when that
+        /// attempt was recorded without a message.
+        /// </summary>
         public int MessageType
         {
             get { return _messageType; }
@@ -109,11 +133,66 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Tells whether DecryptTime holds a real time and not the DateTime.MinValue marker.
+        /// </summary>
+        public bool HasDecryptTime()
+        {
+            return _decryptTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records an attempt that left no message. The message of an earlier attempt is removed.
+        /// </summary>
+        public void RecordDecryptResult(int decryptState, string decryptFilePath, DateTime decryptTime,
+            int decryptServerId, int decryptRegionId)
+        {
+            RecordDecryptResult(decryptState, decryptFilePath, decryptTime, decryptServerId, decryptRegionId, 0, null);
+        }
+
+        /// <summary>
+        /// Replaces the whole outcome of the previous attempt. The time is checked before anything
+        /// is assigned, so a refused call leaves the record as it was.
+        /// </summary>
+        public void RecordDecryptResult(int decryptState, string decryptFilePath, DateTime decryptTime,
+            int decryptServerId, int decryptRegionId, int messageType, string messageData)
+        {
+            if (decryptTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A recorded decrypt attempt needs a decrypt time.", "decryptTime");
+            }
+
+            _decryptState = decryptState;
+            _decryptFilePath = decryptFilePath;
+            _decryptTime = decryptTime;
+            _decryptServerId = decryptServerId;
+            _decryptRegionId = decryptRegionId;
+            _messageType = messageType;
+            _messageData = messageData;
+        }
+
+        /// <summary>
+        /// Puts the outcome back to the values of a new record, for example before a retry. The
+        /// file ids, engine type and GUID are kept.
+        /// </summary>
+        public void ClearDecryptResult()
+        {
+            _decryptState = 0;
+            _decryptFilePath = null;
+            _decryptTime = DateTime.MinValue;
+            _decryptServerId = 0;
+            _decryptRegionId = 0;
+            _messageType = 0;
+            _messageData = null;
+        }
+
         #endregion Methods
         #region Fields
         /// <summary>
         /// The fields are protected, so a subclass can read or write them directly without going
-        /// through the properties.
+        /// through the properties. The outcome of an attempt is the state, path, time, message type,
+        /// message data, server id and region id. A new outcome field must also be handled in
+        /// RecordDecryptResult and ClearDecryptResult.
         /// </summary>
         protected int _fileId;
         protected int _decryptState;
